The removal cases in the lesson tests prove less than they claim. The "same fact twice" case pairs a test with a fact, and the player's copy is never checked for which element it lost. Both should show exactly which element goes, so a wrong removal cannot pass.

The comment in the ordering test promises the same fact twice, but the c that already heads the lesson is a test: the check right after it asks for Test("c", "animals"). What is added at the end is Fact("c", "animals"), so the lesson holds two elements that share an id and differ in kind. The case is worth having, but it is not the one described, and no other step here removes one of two equal facts.

That matters because of what can slip through. Suppose RemoveLastElement matched on kind as well as id and wrongly took the first match. With c, b, d, a, c it would find only the fact at index 4, leave c, b, d, a and pass. With a second Fact b the order is c, b, d, a, b, and the same fault would leave c, d, a, b, which the expected c, b, d, a rejects. I use b because it stands in the middle, so taking the wrong one visibly shifts the order. Checking that the last index of b goes from 4 back to 1 pins down the surviving position too.

The copy check has a similar gap. After RemovePositionInLesson(0) it asks only that the reloaded lesson still has 2 elements and that the two lessons differ. A copy that lost own_test instead of a would satisfy both, and so would a copy that had started out incomplete. Reading the ids before and after settles it: a, own_test at first, then own_test alone in the copy, while the reloaded lesson keeps a, own_test.

I keep the mixed c case and correct its comment instead of replacing it, since a shared id across kinds is a situation of its own. The added b is taken out again, so the lesson is back at c, b, d, a before the checks on its first and last elements. The existing count and inequality checks stay as well. The remaining assumption is that a lesson accepts a repeated fact; the present comment says as much, but running the tests has to confirm it.

@@ -59,11 +59,20 @@
             lesson.MoveLessonElement(0, 2, true);
             Assert.Equal(new[] { "c", "b", "d", "a" }, Order(lesson));
 
-            // The same fact twice: removing it takes the last one away.
+            // A fact sharing its id with the test c at the start: removing it takes the last
+            // element away and leaves the test.
             lesson.AddElementToLesson(Fact("c", "animals"), -1, false);
             Assert.Equal(4, lesson.LessonElementLastIndexById(Fact("c", "animals")));
             lesson.RemoveLastElement(Fact("c", "animals"));
             Assert.Equal(new[] { "c", "b", "d", "a" }, Order(lesson));
+            // The same fact twice: removing it takes the last one away. Losing the first b instead
+            // would give c, d, a, b.
+            lesson.AddElementToLesson(Fact("b", "animals"), -1, false);
+            Assert.Equal(new[] { "c", "b", "d", "a", "b" }, Order(lesson));
+            Assert.Equal(4, lesson.LessonElementLastIndexById(Fact("b", "animals")));
+            lesson.RemoveLastElement(Fact("b", "animals"));
+            Assert.Equal(new[] { "c", "b", "d", "a" }, Order(lesson));
+            Assert.Equal(1, lesson.LessonElementLastIndexById(Fact("b", "animals")));
             // The first element, c, reports no previous element, and the last, a, reports no next
             // one.
             Assert.False(lesson.ContainsPrevElement(Test("c", "animals")));
@@ -160,8 +169,12 @@
 
             // The copy a player works on is its own: editing it leaves the lesson as it was.
             var copy = new CardsAppLessonData(reloaded, reloaded.Id);
+            Assert.Equal(new[] { "a", "own_test" }, Order(copy));
             copy.RemovePositionInLesson(0);
+            // Only the copy loses its first element, the fact a.
+            Assert.Equal(new[] { "own_test" }, Order(copy));
             Assert.Equal(2, reloaded.ObjectsInLesson.Count);
+            Assert.Equal(new[] { "a", "own_test" }, Order(reloaded));
             Assert.NotEqual(reloaded, copy);
         }
 
